The lack-of-production event decides whether it only notifies the player or applies its full effect at the moment it starts, and then keeps that choice until production recovers. A city that gains its first houses during a long shortage therefore never gets the effect or the extra fire chance, and a city that loses all its houses keeps both. The event should follow the presence of houses for as long as the shortage lasts, in both directions, leaving no effect or fire chance behind when it returns to notifications only.

The event has two modes. When no city cell has a houses task, it only posts a notification pointing at improvement work. Otherwise it shows an effect and raises Global's extra fire chance. The choice is stored in _onlyNotification, and RunBegin is where it is made. The comment there says plainly that building houses later does not switch to the full effect until production recovers and the event starts again.

That makes the consequence depend on history, not on the city. Two cities with the same houses and the same deficit are treated differently if one of them had its houses before the shortage and the other built them during it. The second gets an easier ride for as long as the shortage lasts, and the way to lose that advantage is, oddly, to fix production and fall short again.

The cause is narrow. RunUpdate reads _onlyNotification but never questions it: in notification mode it returns at once, and in effect mode it goes on to refresh the fire chance. Step trusts the same field, so it keeps posting notifications on the strength of an answer that may be long out of date. RunEnd uses the field too, but there the stored value is the right thing to read, because it has to know what was actually set up.

Take a city with population 100, production at -200 and no houses task when the event starts. Under the present lines _onlyNotification becomes true. The player then builds houses while production stays at -200. RunUpdate returns early every time, so the extra fire chance is not set, although the formula gives 0.1 + 0.01 * 200 / 100 = 0.12. With the new behaviour, the next RunUpdate sees that the answer about houses no longer matches the stored one, enters the effect mode, and the chance becomes 0.12.

The opposite case matters as well. Suppose the same city starts with one houses cell and loses it during the shortage. Today _onlyNotification stays false, so the effect stays up, RunUpdate keeps the chance at 0.12, and Step posts no notification. Afterwards, the next RunUpdate removes the effect, resets the chance to 0 and posts the notification if some cell has an improvement-progress task. Whether houses can really vanish in play still has to be checked, but handling only one direction would leave the same flaw half in place.

I want the switch to reuse what the event already does at its two ends. Leaving a mode is exactly what RunEnd does, and entering one is exactly what RunBegin does, so RunUpdate can call them in that order when the answer changes. The order is essential: RunEnd must run while _onlyNotification still describes the mode being left. Coming from notifications it then returns early with nothing to clear; coming from the effect it deletes the effect and zeroes the chance. Only then does RunBegin overwrite the field.

An alternative is to clear _activated when the houses change and let the next Update start the event afresh. I reject it because Update assigns that field itself after the run methods, according to how the header describes its use, and the flag would then mean two things. Another is to ask about houses in Step, which already looks over the cells. That would be cheaper if Update runs often, but the mode could lag until the next step while Update goes on refreshing the fire chance for the wrong one.

The cost of asking in RunUpdate is a walk over the city cells on each call while the event is active. The walk stops at the first cell with a houses task, so a city with houses usually pays little, and one without houses pays for the full pass. Outside a shortage RunUpdate is not the path taken, so nothing is added there. I think that is acceptable, though how often Update runs is probably worth a look on a large city.

Since the question about houses is now asked in two places, it should have a single definition. If RunBegin and RunUpdate ever used slightly different conditions, the comparison could fail on every call and the event would tear down and restart its effect endlessly. The notification check is also written out twice today, in RunBegin and in Step, and RunBegin now gets a second way in, so I give that one home too. Its condition, its icon and its text stay as they are.

A few edges need thought. When nothing changes, RunUpdate behaves as it does now: silent in one mode, refreshing the chance in the other. On a change it returns straight after RunBegin, since RunBegin has already set whatever the new mode needs. A switch to notifications can be followed by a Step that posts one again, but that is already possible when the event starts in that mode. Step still goes by the stored mode, so a notification may go out before the next Update notices new houses.

The comments have to move with the behaviour. The header says the mode is chosen in RunBegin, and the remark inside RunBegin describes the fixed choice as a rule; both would become false. The names that the outside world relies on do not change: the event is started with GC.RunEvent("LackOfProduction"), which works as before, and the GoToImprovement handler name in the notification is kept. I also add no new field, in case the event's fields are saved with the game.

A test should hold production low across several Update calls and change only the houses. Starting without houses, it should find no extra fire chance, then add a houses task and expect the effect once and a chance of 0.12 for -200 and 100. Removing the task should bring the chance to 0 and delete the effect. It should also check that repeated updates with unchanged houses do not add the effect again, and that recovery after a switch to the effect clears it.

@@ -1,9 +1,11 @@
 /*
- * Reacts to falling production in one of two modes, chosen in RunBegin. When no city cell has a
- * houses task, _onlyNotification is set and the event only posts a notification, in RunBegin and
- * again on every Step, while some cell has an improvement-progress task. Otherwise it shows an
- * effect whose ShowEffect dialog offers help targets, and keeps Global's extra fire chance at
- * GetEventDebuff until RunEnd resets it. Update uses _activated from the previous call to choose
+ * Reacts to falling production in one of two modes, chosen in RunBegin and checked again in every
+ * RunUpdate, so that the mode follows the houses in the city while production stays low. When no
+ * city cell has a houses task, _onlyNotification is set and the event only posts a notification,
+ * in RunBegin and again on every Step, while some cell has an improvement-progress task.
+ * Otherwise it shows an effect whose ShowEffect dialog offers help targets, and keeps Global's
+ * extra fire chance at GetEventDebuff until RunEnd resets it, either because production recovered
+ * or because the last houses are gone. Update uses _activated from the previous call to choose
  * between starting, updating and ending.
  */
 namespace Events
@@ -47,19 +49,16 @@
 
 		private void RunBegin()
 		{
-			// Decided once per activation: building houses later does not switch to the full
-			// effect until production recovers and the event starts again.
-			_onlyNotification = GC.City.GetAllCells().All(x => !x.HasTask("houses"));
+			// Runs when the event starts and again from RunUpdate when the first houses appear or
+			// the last ones disappear during the same shortage.
+			_onlyNotification = HasNoHouses();
 
 			if (_onlyNotification)
 			{
-				if (GC.City.GetAllCells().Any(x => x.HasTask(ImprovementProgressTaskTemplate.TaskName)))
-				{
-					UI.AddNotification(this, "icon_hammer", "menu_red", "GoToImprovement",
-												 LM.Get("lack_of_production_title"), true);
-				}
+				NotifyImprovement();
 				// Returns early so neither the effect nor the fire chance is set in this mode,
-				// which is why RunUpdate and RunEnd skip as well.
+				// which is why RunEnd has nothing to undo and RunUpdate nothing to refresh until
+				// the mode changes.
 				return;
 			}
 			
@@ -69,6 +68,16 @@
 
 		private void RunUpdate()
 		{
+			// RunEnd goes first because it needs _onlyNotification to still hold the mode being
+			// left: it clears the effect and the fire chance, or does nothing after notifications.
+			// RunBegin then stores the new mode and enters it.
+			if (HasNoHouses() != _onlyNotification)
+			{
+				RunEnd();
+				RunBegin();
+				return;
+			}
+
 			if (_onlyNotification)
 				return;
    
@@ -80,6 +89,8 @@
 			if (_onlyNotification)
 				return;
 
+			// Reached when production recovers and also when the city loses its last houses, so
+			// everything the full mode has set must be taken back here.
 			UI.DeleteEffect(this);
 			Global.SetExtraChanceToRunFire(0);
 		}
@@ -88,11 +99,7 @@
 		{
 			if (_activated && _onlyNotification)
 			{
-				if (GC.City.GetAllCells().Any(x => x.HasTask(ImprovementProgressTaskTemplate.TaskName)))
-				{
-					UI.AddNotification(this, "icon_hammer", "menu_red", "GoToImprovement",
-												 LM.Get("lack_of_production_title"), true);
-				}
+				NotifyImprovement();
 			}
 		}
 
@@ -101,6 +108,24 @@
 			return false;
 		}
 		
+		// The event only notifies while this holds. RunBegin stores the answer in _onlyNotification
+		// and RunUpdate compares against it, so both have to ask the same question.
+		private bool HasNoHouses()
+		{
+			return GC.City.GetAllCells().All(x => !x.HasTask("houses"));
+		}
+
+		// Posts nothing when no cell has an improvement-progress task, because the notification
+		// is there to lead the player to such a cell.
+		private void NotifyImprovement()
+		{
+			if (GC.City.GetAllCells().Any(x => x.HasTask(ImprovementProgressTaskTemplate.TaskName)))
+			{
+				UI.AddNotification(this, "icon_hammer", "menu_red", "GoToImprovement",
+					LM.Get("lack_of_production_title"), true);
+			}
+		}
+
 		private float GetEventDebuff()
 		{
 			var effect = 0.01f * -GC.ResourcesContext["production"].Production / GC.Population;
